The grid step sizes can become infinite or NaN. Setting any of the cell counts to 0 divides the axis range by zero. Assigning a bound pair that holds NaN or an infinity, or whose width overflows a double, gives the same result. That broken step then reaches the grid computation. It also makes the change check report a change on every comparison, because NaN never equals itself.

The configuration should never hold a cell count below one. It should refuse grid bounds that cannot produce a finite step. The property browser should show the values that were actually kept.

Each of the three GridRes setters stores the incoming uint as it is and then divides the current axis range by that value. The division runs in double arithmetic, so a count of 0 throws nothing. With the default -1..1 bounds, assigning GridResX = 0 stores a count of 0 and a step of 2 / 0, which is positive infinity. If the axis has already been collapsed to a single point, the step becomes 0 / 0, which is NaN. The comment in GridResZ already states this outcome as if it were acceptable. It is not: the step size is the one derived value this class exists to keep meaningful.

The visualization manager passes GridResX, GridResY and GridResZ straight into FlowGrid.New together with the bounds. A zero cell count there most likely leads to another division by zero or to an empty grid, which has to be checked. Either way the configuration hands on a value that has no sensible meaning.

The three GridBounds setters have a related hole. They compare value[0] > value[1] to spot an inverted pair. Any comparison involving NaN is false, so a pair such as [NaN, 1] counts as "ordered" and is stored unchanged. The step becomes NaN. An infinity in either entry passes the same way and gives an infinite or NaN step. Even two finite ends can overflow: -double.MaxValue..double.MaxValue has finite entries, but the subtraction in the step formula gives positive infinity.

Once NaN sits in a bound, CheckGridConfigChanged compares it with ==. That comparison is false even against an identical copy, so the manager treats the grid as changed on every pass and rebuilds it each time. That is a second, quieter cost of the same weakness.

For the cell counts, I clamp rather than reject, and I raise anything below 1 to 1. The class already has a precedent for this in MinGridNeighborCells, which clamps into 1..8 instead of ignoring input. The GridRes properties also carry RefreshProperties.All, so a property browser re-reads them after the assignment and shows the user the 1 that was kept. There is no upper limit I could justify from this file, so I only fix the lower end. The step is then computed from the stored count instead of from value, so the count and the step cannot disagree.

For the bounds I take a different route and drop the whole assignment when it cannot give a finite step, keeping the stored bounds. Clamping a NaN makes no sense, since there is nothing to clamp it towards. Silently dropping a value already has a precedent here: the GridStepSize setters discard whatever is assigned. The existing collapse rule for inverted pairs stays exactly as it is for finite input. The new check runs first and only rejects pairs that hold a non-finite entry or whose width overflows a double.

I put the test into one small private static helper shared by the three bound setters, rather than repeating five IsNaN/IsInfinity calls in each. The helper reads value[0] and value[1] before anything else happens. The documented behaviour that a null or too-short array throws before any field is written therefore still holds: the NullReferenceException or IndexOutOfRangeException now comes from inside the helper, but it still comes before any write. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older framework versions and the file uses nothing newer than plain System.

One edge case follows from checking the width. An inverted pair like [double.MaxValue, -double.MaxValue] has a difference of negative infinity, so it is refused. Before, it would have collapsed to a single point. I accept that: such an assignment is almost certainly a mistake, and refusing it is harmless. The same applies to [-double.MaxValue, double.MaxValue], which previously stored an axis with an infinite step.

I deliberately leave the velocity clamp setters alone. Their default range is -double.MaxValue..double.MaxValue, which is intentional and means "no clamp". Nothing in this class divides that range, so an infinite width there is not a defect. Applying the same check to them would break the defaults. The DistanceExponent, the data constraints and the flowline settings are not involved in the step computation, so they stay untouched as well.

Set and the copy constructor still copy the counts and bounds directly without going through the setters. That remains safe. With the setters clamping and rejecting, and the default constructor starting at one cell over -1..1, no instance can hold a zero count or a non-finite bound unless it has been written through Set from another instance. That instance must have been built the same way. So I do not need to add recomputation to Set, and its "copy exactly" contract stays.

Some comments become wrong and need mending. The GridResZ comment describing the infinite or NaN outcome for a count of 0 has to go. The field comments for the bounds and the cell counts should state the new guarantees. The MinGridNeighborCells summary currently claims it is the only property with a range invariant in its setter; that is no longer true and needs rewording. The GridBoundsZ comment about null and short arrays stays accurate.

Two examples under the present code. First, with bounds -1..1, GridResX = 0 stores a count of 0 and a step of +infinity. Second, GridBoundsZ = [NaN, 1] stores a min of NaN, a max of 1 and a step of NaN. After that, CheckGridConfigChanged against a fresh copy returns true.

Under the new code, GridResX = 0 stores a count of 1 and a step of 2 mm. GridResY = 4 still stores 4 and a step of 0.5 mm, exactly as before. GridBoundsZ = [NaN, 1] leaves -1..1 and the existing step in place, and GridBoundsX = [3, 2] still collapses to 3..3 with a step of 0. The only caller visible effects are these: a stored count of 1 where 0 was assigned, and unchanged bounds where a non-finite or overflowing pair was assigned.

A test should pin down several things. Assigning 0 to each GridRes property reads back 1 with a step equal to the range. Assigning 5 to GridResX over 0..10 still gives 2 mm. NaN, positive and negative infinity in either entry of each GridBounds pair leave the previous bounds and step untouched. The ±MaxValue width case is refused. The collapse examples in the existing comments still behave as documented. A null or one-element array still throws with the fields unchanged. A configuration built only through the public setters never makes CheckGridConfigChanged return true against its own copy.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Per-axis grid extent in millimetres; values written through the GridBounds setters
-        /// always satisfy min &lt;= max, because an inverted pair is collapsed to one point.
+        /// always satisfy min &lt;= max, because an inverted pair is collapsed to one point, and
+        /// they are always finite with a finite width, because a pair that would give an infinite
+        /// or NaN step size is refused and the stored bounds are kept.
         /// </summary>
         protected double dGridMaxX_MM;      // [mm]
         protected double dGridMinX_MM;      // [mm]
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Cell counts per axis; each one divides its axis range to give the matching step size.
+        /// The GridRes setters raise a count below 1 to 1, so the division is never by zero.
         /// </summary>
         protected uint uGridResX;
         protected uint uGridResY;
@@ -324,6 +327,25 @@
                 );
         }
 
+        /// <summary>
+        /// True when both entries of a [min, max] pair are finite numbers and their difference is
+        /// finite too, so that dividing the range by a cell count gives a finite step size. Reads
+        /// both entries first, so a null or short array throws here before any field is written.
+        /// </summary>
+        private static bool IsFiniteRange(double[] pdBounds)
+        {
+            double dLower = pdBounds[0];
+            double dUpper = pdBounds[1];
+
+            if (double.IsNaN(dLower) || double.IsInfinity(dLower))
+                return false;
+            if (double.IsNaN(dUpper) || double.IsInfinity(dUpper))
+                return false;
+
+            // Example: -double.MaxValue..double.MaxValue has finite ends but an infinite width.
+            return !double.IsInfinity(dUpper - dLower);
+        }
+
         #region P R O P E R T I E S 
 
         /// <summary>
@@ -368,7 +390,7 @@
 
 
         /// <summary>
-        /// Clamps instead of rejecting input; unlike the other properties, this one holds a range
+        /// Clamps instead of rejecting input; like the GridRes properties, this one holds a range
         /// invariant in its setter.
         /// </summary>
         [CategoryAttribute("Flowline Animation Parameters"), DescriptionAttribute("Unsigned: minimum number of used neighbor cells [1...8] for interpolation of velocities in flowlines."), DefaultValue(8),DisplayName("Minimum Neighbor Cells")]
@@ -431,11 +453,11 @@
             get { return uGridResZ; }
             set
             {
-                uGridResZ = value;
+                // A count of 0 would divide the range by zero, so it is raised to 1 cell.
+                uGridResZ = (value < 1) ? 1 : value;
                 // The uint is widened to double before dividing; example: bounds -1..1 with 4
-                // cells gives 2 / 4 = 0.5 mm. A value of 0 gives positive infinity, or NaN when
-                // the bounds coincide, with no exception.
-                dGridStepSizeZ_MM = (dGridMaxZ_MM - dGridMinZ_MM)/value;
+                // cells gives 2 / 4 = 0.5 mm, and assigning 0 keeps 1 cell with a 2 mm step.
+                dGridStepSizeZ_MM = (dGridMaxZ_MM - dGridMinZ_MM)/uGridResZ;
             }
         }
 
@@ -448,9 +470,10 @@
             get { return uGridResY; }
             set
             {
-                uGridResY = value;
+                // Same lower limit of 1 cell as GridResZ.
+                uGridResY = (value < 1) ? 1 : value;
                 // Example: bounds -1..1 with 8 cells gives a 0.25 mm step.
-                dGridStepSizeY_MM = (dGridMaxY_MM - dGridMinY_MM)/value;
+                dGridStepSizeY_MM = (dGridMaxY_MM - dGridMinY_MM)/uGridResY;
             }
         }
 
@@ -463,10 +486,11 @@
             get { return uGridResX; }
             set
             {
-                uGridResX = value;
+                // Same lower limit of 1 cell as GridResZ.
+                uGridResX = (value < 1) ? 1 : value;
                 // Uses the bounds as stored now, so setting bounds first and resolution second, or
                 // the other way round, ends with the same step.
-                dGridStepSizeX_MM = (dGridMaxX_MM - dGridMinX_MM)/value;
+                dGridStepSizeX_MM = (dGridMaxX_MM - dGridMinX_MM)/uGridResX;
             }
         }
 
@@ -487,6 +511,11 @@
             }
             set
             {
+                // Non-finite ends, or a range too wide for a double, would make the step size
+                // infinite or NaN, so such an assignment is dropped and the stored bounds stay.
+                if (!IsFiniteRange(value))
+                    return;
+
                 // An inverted pair collapses to a single point. When the stored min equals
                 // value[0], the upper entry wins; otherwise the lower entry does. Example: stored
                 // -1..1, assigning [-1, -3] gives -3..-3; assigning [5, 1] gives 5..5. A null
@@ -534,6 +563,10 @@
             }
             set
             {
+                // Same refusal of non-finite pairs as GridBoundsZ.
+                if (!IsFiniteRange(value))
+                    return;
+
                 // Example: stored -1..1, assigning [-1, -2] gives -2..-2 because the stored min
                 // matches value[0].
                 if (value[0] > value[1])
@@ -576,6 +609,10 @@
             }
             set
             {
+                // Same refusal of non-finite pairs as GridBoundsZ.
+                if (!IsFiniteRange(value))
+                    return;
+
                 // Example: stored -1..1, assigning [3, 2] gives 3..3 because the stored min does
                 // not match value[0].
                 if (value[0] > value[1])
